The dimension end shapes take a single size, and each style turns it into a fixed proportion: the thin and closed ends are always half as wide as they are long, the wide end twice as wide, the slash square. A drawing whose convention asks for a 3:1 arrowhead cannot get one. Let callers give the length and the width of an end separately, both when building an open, closed or slash shape directly and when creating the scene node for a given style. Everything built from a single size must come out exactly as it does now.

Every end shape here is built from one number. The thin end puts its wings at plus and minus size / 4, the closed border and closed filled ends use the same quarter, the wide end uses the full size on each side, and the slash runs from minus half the size to plus half the size on both axes. The proportion is therefore part of the code and not something a caller can choose.

That is a real limit for a drawing library, because arrowhead proportions are a matter of drawing convention. With size 9 the thin end gives wings at (-9, 2.25) and (-9, -2.25), which is 9 long and 4.5 wide. Someone who wants 9 long and 3 wide needs wings at (-9, 1.5) and (-9, -1.5). Size 6 gives the 1.5 but shortens the end to 6. No single size reaches the shape.

Scaling the finished node is not a convenient way out. SetDimensionEndNodeTransformation assigns node.Transformation outright from a rotation and an offset, so a stretch placed there beforehand is overwritten. The proportion belongs in the geometry, before the node exists, which is also where the present ratios live.

I consider a width factor that multiplies each style's own ratio, with 1 meaning the current look. It keeps the styles apart, but a caller who knows the arrowhead should be 9 by 3 then has to know that a thin end is half as wide as it is long and work out two thirds. An opening angle has a similar drawback, and it describes the slash poorly. A plain length and a plain width say what gets drawn, so I go with those, width being the full distance across and not the half that the wing coordinates use.

Once width is explicit, the thin and the wide end are the same figure: two wings meeting at a tip at the origin. Two methods with identical bodies would be misleading, so there is one open end, CreateOpenDimensionEnd, and the thin and wide methods become that shape with their own proportions. The closed border, closed filled and one line methods each gain a form with length and width under their existing names, since those names already describe the shape without implying a proportion.

The node factory gets the same pair. In its switch, Thin and Wide share one branch, because with both measures given there is nothing left to tell them apart. That deserves a sentence in the documentation, or a caller may wonder why switching between the two styles changes nothing. The form taking only a size stays and hands over to the new one, so there is a single switch from style to shape and not two that could drift.

For that handover the factory has to know which width each style implies, and the shape methods taking a size need the same knowledge. Writing the ratios in both would invite a mismatch, so one private helper, GetProportionalWidth, holds them: twice the size for Wide, the size itself for OneLine, half the size for the rest. Both routes ask it.

Existing results have to stay the same to the last bit, not merely close. Dimension1 creates its end with a style, a size and a material and then aims it with SetDimensionEndNodeTransformation, and that call keeps its meaning. For size 8 the thin width becomes 4, and half of it is 2, so the wings are still (-8, 2) and (-8, -2). The wide width becomes 16, and half of it is 8, giving (-8, 8) and (-8, -8). Halving and doubling are exact in binary floating point for any sensible size, so size / 2 halved again equals size / 4 with no rounding difference.

Point order matters as well. The outline runs from the upper wing through the tip to the lower wing and back to the start, while the filled polygon begins at the lower wing. Fill or normals may depend on that winding, so I keep both sequences as they are and replace only the coordinates. The slash keeps its direction too, from the negative corner to the positive one. Its comment speaks of 45 degrees, which holds only when length and width are equal, so the wording has to say so. It remains symmetric about the origin for any pair, which is what lets rotation leave its position alone.

An enum value without a case still yields a null node. The helper falls through to half the size for such a value, but that width is never used, because the switch assigns nothing. I see no reason to turn this into an exception here; callers of the size form would notice the difference and it is not what is being asked for.

I also leave odd numbers unchecked, in line with how size is treated. A width of zero collapses an open or closed end onto its axis. A negative width swaps the two wings, which leaves an open end looking the same and makes the slash lean the other way. None of this needs special handling, and rejecting it would make the new forms stricter than the old ones.

Tests should pin two things. First, for each of the five styles, the points from the size form at size 8 are exactly the current coordinates, in the current order. Second, the separate measures land where they should: length 9 and width 3 give wings at (-9, 1.5) and (-9, -1.5) for the open and both closed ends, and length 6 with width 3 gives a slash from (-3, -1.5) to (3, 1.5). A check that Thin and Wide produce equal geometry for the same length and width would document the shared branch. Whether Dimension1 should expose a width of its own is a separate question; it can keep passing a size until someone wants that.

@@ -19,7 +19,16 @@
 		public static Polyline CreateThinDimensionEnd(double size) {
 			// The tip sits at the origin and the two wings lie back along negative x, so the end
 			// points along +E1 before rotation; for size 8 the wings are at (-8, 2) and (-8, -2).
-			return new Polyline(new Vector2(-size, size / 4), Vector2.Zero, new Vector2(-size, -size / 4));
+			return CreateOpenDimensionEnd(size, GetProportionalWidth(DimensionEnd.Thin, size));
+		}
+
+		/// <summary>
+		/// Create an open dimension end, two wings that meet at the tip.
+		/// </summary>
+		/// <param name="length">The length along the dimension line.</param>
+		/// <param name="width">The full width across the dimension line.</param>
+		public static Polyline CreateOpenDimensionEnd(double length, double width) {
+			return new Polyline(new Vector2(-length, width / 2), Vector2.Zero, new Vector2(-length, -width / 2));
 		}
 
 		/// <summary>
@@ -29,7 +38,7 @@
 		public static Polyline CreateWideDimensionEnd(double size) {
 			// Same layout as the thin end but the wings spread as wide as the length, e.g. size 8
 			// gives (-8, 8) and (-8, -8).
-			return new Polyline(new Vector2(-size, size), Vector2.Zero, new Vector2(-size, -size));
+			return CreateOpenDimensionEnd(size, GetProportionalWidth(DimensionEnd.Wide, size));
 		}
 
 		/// <summary>
@@ -37,9 +46,18 @@
 		/// </summary>
 		/// <param name="size">The size.</param>
 		public static Polyline CreateClosedBorderDimensionEnd(double size) {
-			// Repeating the first point closes the outline, so this draws the thin triangle's
+			return CreateClosedBorderDimensionEnd(size, GetProportionalWidth(DimensionEnd.ClosedBorder, size));
+		}
+
+		/// <summary>
+		/// Create a closed border dimension end.
+		/// </summary>
+		/// <param name="length">The length along the dimension line.</param>
+		/// <param name="width">The full width across the dimension line.</param>
+		public static Polyline CreateClosedBorderDimensionEnd(double length, double width) {
+			// Repeating the first point closes the outline, so this draws the triangle's
 			// border without filling it.
-			return new Polyline(new Vector2(-size, size / 4), Vector2.Zero, new Vector2(-size, -size / 4), new Vector2(-size, size / 4));
+			return new Polyline(new Vector2(-length, width / 2), Vector2.Zero, new Vector2(-length, -width / 2), new Vector2(-length, width / 2));
 		}
 
 		/// <summary>
@@ -47,9 +65,18 @@
 		/// </summary>
 		/// <param name="size">The size.</param>
 		public static Polygon CreateClosedFilledDimensionEnd(double size) {
+			return CreateClosedFilledDimensionEnd(size, GetProportionalWidth(DimensionEnd.ClosedFilled, size));
+		}
+
+		/// <summary>
+		/// Create a closed filled dimension end.
+		/// </summary>
+		/// <param name="length">The length along the dimension line.</param>
+		/// <param name="width">The full width across the dimension line.</param>
+		public static Polygon CreateClosedFilledDimensionEnd(double length, double width) {
 			// Only three points are given; the polygon itself closes the shape, unlike the
 			// polyline outline above.
-			return new Polygon(new Vector2(-size, -size / 4), Vector2.Zero, new Vector2(-size, size / 4));
+			return new Polygon(new Vector2(-length, -width / 2), Vector2.Zero, new Vector2(-length, width / 2));
 		}
 
 		/// <summary>
@@ -57,9 +84,18 @@
 		/// </summary>
 		/// <param name="size">The size.</param>
 		public static Line CreateOneLineDimensionEnd(double size) {
-			// A slash through the origin, symmetric at 45 degrees, so direction only rotates it
-			// and does not move the tip.
-			return new Line(new Vector2(-size / 2, -size / 2), new Vector2(size / 2, size / 2));
+			return CreateOneLineDimensionEnd(size, GetProportionalWidth(DimensionEnd.OneLine, size));
+		}
+
+		/// <summary>
+		/// Create a one line dimension end.
+		/// </summary>
+		/// <param name="length">The length along the dimension line.</param>
+		/// <param name="width">The full width across the dimension line.</param>
+		public static Line CreateOneLineDimensionEnd(double length, double width) {
+			// A slash centred on the origin, at 45 degrees when length and width are equal, so
+			// direction only rotates it and does not move the tip.
+			return new Line(new Vector2(-length / 2, -width / 2), new Vector2(length / 2, width / 2));
 		}
 
 		/// <summary>
@@ -69,23 +105,33 @@
 		/// <param name="size">The size.</param>
 		/// <param name="material">The material.</param>
 		public static ISceneNode<Vector2> CreateDimensionEndNode(DimensionEnd dimensionEnd, double size, SurfaceMaterial<Vector2> material) {
+			return CreateDimensionEndNode(dimensionEnd, size, GetProportionalWidth(dimensionEnd, size), material);
+		}
+
+		/// <summary>
+		/// Create a 2D node of a dimension end. Thin and wide ends differ only in their
+		/// proportions, so they look the same for the same length and width.
+		/// </summary>
+		/// <param name="dimensionEnd">The dimension end.</param>
+		/// <param name="length">The length along the dimension line.</param>
+		/// <param name="width">The full width across the dimension line.</param>
+		/// <param name="material">The material.</param>
+		public static ISceneNode<Vector2> CreateDimensionEndNode(DimensionEnd dimensionEnd, double length, double width, SurfaceMaterial<Vector2> material) {
 			// Stays null for any enum value without a case, so callers must handle a null node.
 			ISceneNode<Vector2> node = null;
 			switch (dimensionEnd) {
 				case DimensionEnd.Thin:
-					node = CreateThinDimensionEnd(size).Node2D(material);
-					break;
 				case DimensionEnd.Wide:
-					node = CreateWideDimensionEnd(size).Node2D(material);
+					node = CreateOpenDimensionEnd(length, width).Node2D(material);
 					break;
 				case DimensionEnd.ClosedBorder:
-					node = CreateClosedBorderDimensionEnd(size).Node2D(material);
+					node = CreateClosedBorderDimensionEnd(length, width).Node2D(material);
 					break;
 				case DimensionEnd.ClosedFilled:
-					node = CreateClosedFilledDimensionEnd(size).Node2D(material);
+					node = CreateClosedFilledDimensionEnd(length, width).Node2D(material);
 					break;
 				case DimensionEnd.OneLine:
-					node = CreateOneLineDimensionEnd(size).Node2D(material);
+					node = CreateOneLineDimensionEnd(length, width).Node2D(material);
 					break;
 			}
 			return node;
@@ -105,6 +151,16 @@
 			node.Transformation = transformation;
 		}
 
+		/// <summary>
+		/// Get the full width that a dimension end has when only its size is given.
+		/// </summary>
+		/// <param name="dimensionEnd">The dimension end.</param>
+		/// <param name="size">The size.</param>
+		private static double GetProportionalWidth(DimensionEnd dimensionEnd, double size) {
+			if (dimensionEnd == DimensionEnd.Wide) return size * 2;
+			return dimensionEnd == DimensionEnd.OneLine ? size : size / 2;
+		}
+
 	}
 
 }
